The run snapshot that the player prints for the game scene builds every position by hand. Each "(x, y)" is spelled out with its own pair of one-decimal conversions, and this happens in three separate lines: platforms, enemies and pickups, and the hero. Each platform end is also computed twice. This makes the lines long and hard to read, and a change to the coordinate format would have to be made in many places. Only the way the snapshot is assembled should change. Its text must stay the same character for character, because the screen buffer shows it as it is.

ShowRun writes a plain-text picture of the running game into a StringBuilder. Each line names something and then gives where it is. The platform line is "platform NAME from (x, y) to (x, y)", the enemy and pickup lines are "NAME at (x, y)" with an optional state, and the hero line ends with "at (x, y)" and an optional ", paused". Every coordinate goes through ToString("0.0"), so each component gets exactly one decimal, and the z component is never printed.

These coordinates are written out longhand every time. The platform line alone has four ToString("0.0") calls and four calls into the platform: WorldBegin() twice, once for x and once for y, and WorldEnd() twice in the same way. The enemy line and the hero line each repeat the same opening parenthesis, x, comma and space, y and closing parenthesis. That gives eight copies of one format string and four copies of the surrounding punctuation. A slip in any one of them, such as a missing space after the comma, would make that line differ from the others, and nothing in the code keeps them aligned.

The snapshot is text for the screen buffer, and ShowRun is called whenever the loaded level is the game scene. Its exact output is therefore what people reading that buffer rely on. I want one place that decides how a position appears, and the three lines should read as sentences, not as string arithmetic.

The simplest fix is a small static helper in the same partial class. It takes a Vector3 and returns "(" + x.ToString("0.0") + ", " + y.ToString("0.0") + ")". It lives next to the other small helpers of the file, Box, Trigger and At, and follows their style: static, expression-sized and with a short doc comment. At already fixes z at 0 for spots, so a formatter that leaves z out fits the file's view of the world as the z 0 plane.

I considered only hoisting WorldBegin() and WorldEnd() into locals inside the platform loop. That fixes the double call but leaves the repeated format in three lines. I also considered one general formatter that takes a label and a position and builds the whole line. The three lines differ too much for that: the platform has two positions joined by "from" and "to", the things have a state suffix, and the hero has a mesh name and a paused marker. A helper that covers only the parenthesised pair is the part they really share, so that is the part I pull out.

With the helper, the platform line becomes "platform " + name + " from " + the formatted WorldBegin() + " to " + the formatted WorldEnd() + "\n". Each world end is then fetched once and handed over whole. The enemy and pickup line becomes the stripped name, " at ", the formatted position and the same state suffix. The hero line becomes "hero ", the mode, ", mesh ", the mesh name or "none", " at ", the formatted position and the paused marker.

As an example, take a platform whose world begin is (-10, 0) and whose end is (10, 0). The present code builds "platform Platform20 from (" + "-10.0" + ", " + "0.0" + ") to (" + "10.0" + ", " + "0.0" + ")\n". The new code builds "platform Platform20 from " + "(-10.0, 0.0)" + " to " + "(10.0, 0.0)" + "\n". Both give "platform Platform20 from (-10.0, 0.0) to (10.0, 0.0)" followed by a newline, so the output is the same.

A second example is the one the comment already gives: a Lumberjack clone at x 12, y 0 that is not neutralized. Today it prints "Lumberjack at (12.0, 0.0), alive". Under the new lines the name is stripped of "(Clone)" as before and followed by " at " and "(12.0, 0.0)". The state suffix is untouched, so the line is again "Lumberjack at (12.0, 0.0), alive". The comment above that line describes output that stays true, so it needs no change.

There is one real difference in how the platform line is computed. WorldBegin() and WorldEnd() are each called once instead of twice. Those methods probably just turn the stored begin and end into world space through the platform's transform, so calling them once gives the same values. Nothing moves the platform between the two reads, because the whole snapshot is built within one call. If one of them did have a side effect, calling it once is the saner behaviour anyway, but I expect there is none.

Number formatting stays exactly as it was. The helper uses the same ToString("0.0") with no culture argument, so whatever the current culture does to the decimal separator today it still does. Negative values keep their sign, since "-17.0" comes from the same format call. Rounding of values like 0.05 is identical because the float is formatted in the same way, by the same method, with the same pattern.

The rest of ShowRun stays as it is. The early return when Character.Instance is null stays, and so does the precedence array for the mesh, where comet beats flying, flying beats ragdoll and ragdoll beats running. The null-platform skip, the merged and x-sorted list of enemies and pickups, and the visibility filter on child renderers are not touched either. The local p for the hero position stays too; it is only passed to the helper instead of being taken apart inline.

The helper is private to the class, like the other small builders, so no other file depends on its name. ShowRun keeps its signature and is still reached the same way from the shared scene dispatch, which calls it with the screen buffer when the game scene is loaded.

A test should load the game scene with a hero, at least one platform and one visible enemy and pickup. It should capture the buffer before and after the change and check that the two match byte for byte. It should pin in particular one negative coordinate, a zero written as "0.0", the neutralized and alive suffixes and the paused marker. A direct check of the helper on a vector such as (12, 0, 5) should give "(12.0, 0.0)", showing that z is dropped.

@@ -40,7 +40,7 @@
         // without a check.
         foreach (Platform platform in new[] { PlatformController.Instance.currentPlatform, PlatformController.Instance.nextPlatform })
             if (platform != null)
-                screen.Append("platform " + platform.name + " from (" + platform.WorldBegin().x.ToString("0.0") + ", " + platform.WorldBegin().y.ToString("0.0") + ") to (" + platform.WorldEnd().x.ToString("0.0") + ", " + platform.WorldEnd().y.ToString("0.0") + ")\n");
+                screen.Append("platform " + platform.name + " from " + Coords(platform.WorldBegin()) + " to " + Coords(platform.WorldEnd()) + "\n");
         // Enemies and pickups are merged into one list and sorted by x, so the lines follow the
         // screen from left to right. Only things with at least one visible renderer among their
         // children are listed.
@@ -52,9 +52,18 @@
                 // Prefab copies have "(Clone)" stripped. An enemy at x 12, y 0 that is not
                 // neutralized prints "Lumberjack at (12.0, 0.0), alive"; pickups get no state
                 // suffix.
-                screen.Append(thing.name.Replace("(Clone)", "") + " at (" + at.x.ToString("0.0") + ", " + at.y.ToString("0.0") + ")" + (enemy == null ? "" : enemy.neutralized ? ", neutralized" : ", alive") + "\n");
+                screen.Append(thing.name.Replace("(Clone)", "") + " at " + Coords(at) + (enemy == null ? "" : enemy.neutralized ? ", neutralized" : ", alive") + "\n");
             }
-        screen.Append("hero " + hero.mode + ", mesh " + (mesh != null ? mesh.name : "none") + " at (" + p.x.ToString("0.0") + ", " + p.y.ToString("0.0") + ")" + (GameManager.isPaused() ? ", paused" : "") + "\n");
+        screen.Append("hero " + hero.mode + ", mesh " + (mesh != null ? mesh.name : "none") + " at " + Coords(p) + (GameManager.isPaused() ? ", paused" : "") + "\n");
+    }
+
+    /// <summary>
+    /// Writes a position as "(x, y)" with one decimal each, leaving z out since everything here
+    /// lies on the z 0 plane. x 12, y 0 gives "(12.0, 0.0)".
+    /// </summary>
+    static string Coords(Vector3 v)
+    {
+        return "(" + v.x.ToString("0.0") + ", " + v.y.ToString("0.0") + ")";
     }
 
     /// <summary>
